Page dimensions can only be looked up with a PdfSharpCore page size value. Anyone holding a size as text, from a setting or an option, has to convert it first, and a common name like "10x14" matches no enum member. Let GetPageProperties accept a written size name as well. Ignore case, spaces, hyphens and underscores, and accept 10x14, 11x17 and 17x11 as width by height in inches, with 17x11 giving the landscape sheet. Unknown text, including bare numbers, should raise ArgumentException, and null ArgumentNullException. Lookups by enum value must behave as they do now.

The lookup as it stands goes one way: a PdfSharpCore page size comes in, one switch picks the case, and a PageProperty with width then height in points comes out. Anything without a case reaches the ArgumentException at the bottom, which names size as the rejected argument. That is sound for code that already holds an enum value, but it leaves out the form in which people usually state a paper size, which is a word.

A caller with text has to turn it into the enum first, and the obvious tool does that badly. Enum.Parse on "10x14" fails, because the member is called Size10x14; an identifier cannot begin with a digit, so the prefix is forced. A name written as two words fails too, since members have no spaces. In the other direction, Enum.Parse is too generous: it takes "5" or a comma-separated list and returns some value. Each caller would have to discover these traps separately, so the conversion belongs beside the table it feeds.

I add an overload of GetPageProperties that takes a string. It rejects null, resolves the text to an enum member, and passes that member to the existing switch. The dimensions therefore stay in one place, and a name can never give numbers that differ from those of the value it stands for. I prefer this to a second table keyed by name, which would repeat every width and height and could drift from the first.

Resolution has two steps. The text first loses its spaces, hyphens and underscores, so "large post", "Large-Post" and "LARGE_POST" all reduce to the same letters. I remove only those three characters and not everything that is neither letter nor digit. Dropping a full stop would turn "1.0x14" into "10x14" and quietly return a sheet nobody asked for.

The reduced text is then checked against a short dictionary of inch forms, and after that against the enum's own names without regard to case. The dictionary holds 10x14, 11x17 and 17x11. The last two need care, because Ledger returns Tabloid's numbers swapped and is deliberately landscape. Reading the text as width by height settles it: 11x17 is Tabloid and 17x11 is Ledger. Since the aliases now lean on that swap, the comment at the Ledger case should say so, or someone tidying Ledger into portrait would break the written form without noticing.

For the enum step I walk Enum.GetNames and compare strings instead of calling Enum.TryParse. TryParse with a check for defined values would still accept "5" whenever some member has that number, and the caller would get a page size by accident. Comparing names closes that off, as well as the comma lists. The walk over a few dozen names is cheap enough that I see no reason to build a second dictionary for it.

Two examples fix the behaviour. With "10x14", the present code offers no route at all: the text is not a page size, and parsing it as one throws. With the overload, the alias gives Size10x14 and the switch returns 720 by 1008, which is ten and fourteen inches at 72 points each. With "17 X 11", the spaces go, the dictionary ignores case, the result is Ledger, and the answer is 1224 by 792, wider than it is high, as the text says.

Failures keep the type the lookup already uses. Text that matches nothing, an empty string among it, raises ArgumentException with the same message as the switch, but with name as the parameter. Null raises ArgumentNullException, which derives from ArgumentException, so one catch covers both. There is one wrinkle: if the text spells a member that has no case, resolution succeeds and the switch itself throws, reporting size. I leave that alone, because the type and message are the same and handling it would mean listing the gaps twice.

Existing callers should see no difference. The switch keeps its cases, results and exception, and a typed page size still binds to the enum overload. The only call that could become ambiguous is one passing a bare default literal, which is probably not something anyone writes here, though a build will confirm it. The file's opening comment describes only the enum route, so it gains a sentence on names.

Tests should pin the three inch forms to their exact numbers, with 11x17 and 17x11 checked as a pair so that a swapped alias shows up. They should check that one spaced, one hyphenated and one lower-case name each match the result for the enum value. They should also show that "5", "A4,A5", "1.0x14" and an empty string throw ArgumentException, that null throws ArgumentNullException, and that an enum value with no case still throws with size as the parameter name.

@@ -2,9 +2,11 @@
  * Translates a PdfSharpCore page size into a PageProperty holding width then height, in PDF points
  * of 1/72 inch, through a single switch. Each listed size returns a new PageProperty. Any size
  * without a case, including a value outside the enum's named members, falls through to an
- * ArgumentException.
+ * ArgumentException. A second overload takes the written name of a size, such as "Large Post" or
+ * "10x14", resolves it to an enum member and hands that member to the same switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using PdfSharpCore;
 using PdfSharpCore.Drawing;
@@ -14,6 +16,19 @@
 {
     internal static class __ReducedImageQuality
     {
+        #region Private Fields
+        // Written forms that no enum member can carry, since an identifier cannot start with a
+        // digit. They read width by height in inches, so 11x17 is the upright Tabloid and 17x11
+        // the landscape Ledger.
+        private static readonly Dictionary<string, PdfSharpCore.PageSize> PageSizeAliases =
+            new Dictionary<string, PdfSharpCore.PageSize>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "10x14", PdfSharpCore.PageSize.Size10x14 },
+                { "11x17", PdfSharpCore.PageSize.Tabloid },
+                { "17x11", PdfSharpCore.PageSize.Ledger }
+            };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// All results are portrait, with the larger number second, except Ledger and Crown.
@@ -79,7 +94,7 @@
                 case PdfSharpCore.PageSize.Legal:
                     return new PageProperty(612, 1008);
                 // Ledger returns Tabloid's numbers swapped, 1224 wide by 792 high, giving a
-                // landscape page.
+                // landscape page. PageSizeAliases relies on this to tell 17x11 from 11x17.
                 case PdfSharpCore.PageSize.Ledger:
                     return new PageProperty(1224, 792);
                 case PdfSharpCore.PageSize.Tabloid:
@@ -110,6 +125,7 @@
                     return new PageProperty(612, 936);
                 case PdfSharpCore.PageSize.Statement:
                     return new PageProperty(396, 612);
+                // The written name 10x14 arrives here through PageSizeAliases.
                 case PdfSharpCore.PageSize.Size10x14:
                     return new PageProperty(720, 1008);
             }
@@ -119,6 +135,45 @@
             throw new ArgumentException("The page properties of this format is unknown.", nameof(size));
         }
 
+        /// <summary>
+        /// Looks a size up by its written name. Case, spaces, hyphens and underscores are ignored,
+        /// and 10x14, 11x17 and 17x11 are accepted as width by height in inches.
+        /// </summary>
+        public static PageProperty GetPageProperties(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return GetPageProperties(ParsePageSize(name));
+        }
+        #endregion
+
+        #region Private Methods
+        private static PdfSharpCore.PageSize ParsePageSize(string name)
+        {
+            string key = name.Replace(" ", "").Replace("-", "").Replace("_", "");
+
+            PdfSharpCore.PageSize size;
+            if (PageSizeAliases.TryGetValue(key, out size))
+            {
+                return size;
+            }
+
+            // Member names are compared directly because Enum.TryParse would also accept numbers
+            // such as "5" and comma-separated lists.
+            foreach (string member in Enum.GetNames(typeof(PdfSharpCore.PageSize)))
+            {
+                if (string.Equals(member, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PdfSharpCore.PageSize)Enum.Parse(typeof(PdfSharpCore.PageSize), member);
+                }
+            }
+
+            throw new ArgumentException("The page properties of this format is unknown.", nameof(name));
+        }
+
 
 
         #endregion
